When the image's radius and amount have both changed elsewhere while the detail window is open, refreshing its sliders can overwrite the image's new amount with the old slider value and reprocess the image. Refreshing should only display the image's current values and never alter them.

syncSlider copies the image's Radius into ucSliderRadius and then its Amount into ucSliderRange. Setting a slider from code raises the same event as dragging it, which is why the comment on _bLoaded says that flag keeps ucSlider_ValueChanged idle during load. After load nothing in syncSlider holds the handler back, and EdgeSimple keeps a reference to this window and calls syncSlider on it. The handler reads both sliders whichever one moved, I believe, and stores both in the image when either differs. That makes the moment between the two assignments dangerous.

Take an image at radius 5 and amount 80 while the sliders still stand at 2 and 30. Today the first assignment moves the radius slider to 5, the handler finds 30 against 80 and puts 30 into the image, and the second assignment then reads back 30. The new amount is lost and the image is reprocessed for nothing. With the handler idle across both assignments, the sliders end at 5 and 80 and the image keeps 5 and 80. If only one value differs, the present code probably gets through unharmed, so the fault is easy to miss.

Reading both image values into locals first would put the sliders right, but the handler would still run halfway through and disturb the image. The _bLoaded flag already means that slider events are to be ignored, so I reuse it rather than keep a second flag beside it. This relies on the slider raising its event synchronously, which the load sequence probably relies on already.

The flag has to go back to its earlier value, not simply to true: during load it is still false, and syncSlider must not enable handling early. The restore belongs in a finally, so that an exception from a slider cannot leave the window deaf to the user; the exception still reaches the caller. The comment on _bLoaded mentions only load, so it needs widening. A test should change both values on the image after load, call syncSlider, and check that the image is untouched, both sliders match it, and a later drag still takes effect.

@@ -29,8 +29,8 @@
 		private int _Radius_def = 0;
 		private int _Amount_def = 0;
 		/// <summary>
-		/// Keeps ucSlider_ValueChanged idle during load, so that syncSlider setting the sliders
-		/// does not reprocess the image.
+		/// Keeps ucSlider_ValueChanged idle during load and whenever syncSlider sets the sliders,
+		/// so that showing the image's values neither changes nor reprocesses the image.
 		/// </summary>
 		private bool _bLoaded = false;
 		private bool _bChangeType = false;
@@ -70,8 +70,21 @@
 		public void syncSlider()
 		{
 			if (_cImageGear == null) return;
-			ucSliderRadius.Value = _cImageGear.Radius;
-			ucSliderRange.Value = _cImageGear.Amount;
+
+			// ucSlider_ValueChanged writes both sliders to the image. If it ran after the first
+			// assignment, the second slider's old value would overwrite the image's amount.
+			bool _bLoadedPrev = _bLoaded;
+			_bLoaded = false;
+			try
+			{
+				ucSliderRadius.Value = _cImageGear.Radius;
+				ucSliderRange.Value = _cImageGear.Amount;
+			}
+			finally
+			{
+				// Stays false during load; Window_Loaded enables the handling itself.
+				_bLoaded = _bLoadedPrev;
+			}
 		}
 
 		//---- initialize
